Acid particles shed by a dissolving flyer never go away. Every cell taken from a flyer's image becomes a particle that is moved and drawn on every frame for as long as the ball lives, and its small bitmap is never released. Long after the particles have fallen out of sight, the ball keeps paying for them. Particles should expire after a fixed number of frames and free their bitmaps. The number of frames should be a tunable public static like the ball's other settings, and a value of zero or less should keep today's never-expire behaviour.

Today each Move on an AcidBall asks CreateAcidParticle for up to three cells per living enrolled flyer. Each non-null result goes into `_acidParticles`, a `List<Entity>`. Nothing ever takes anything out of that list. Move then calls `Move()` on every entry, and Draw calls `Draw(g)` on every entry. So the work per frame grows with every cell ever carved off every flyer this ball hit. The file's header comment says as much: both methods walk `_acidParticles`, "which only grows."

Here is the cost. A flyer whose image is 40 by 40 pixels is scanned in 4-by-4 cells, so it yields at most 10 × 10 = 100 particles. One ball that dissolves that flyer ends up moving and drawing 100 entities every frame from then on. Each particle also owns a fresh 4-by-4 `Bitmap`, the `bucket` made at the top of CreateAcidParticle, and that bitmap is never disposed. The particles fall with a random `dy` between 1.5 and 2.5 and a downward `ay` between 0.6 and 1.2. They are probably off screen within a few dozen frames, and after that they are pure overhead.

What I want is a lifetime. Each particle remembers how many times it has moved. Once it reaches a configured count, it is dropped from the list and its bitmap is disposed. The count becomes a public static, `ACID_PARTICLE_LIFETIME`, next to `SPEED` and `ACID_PARTICLE_DIAMETER`, which is how this class already exposes its tuning. I give it a default of 30. A value of zero or less switches expiry off, so anyone who relies on particles lasting for the whole life of the ball can get that back by setting it.

The code offers another way: expire particles when they leave the screen. That would need screen bounds and the particle's current position, and nothing in this class reads either. The only positions it touches are `flyer.X` and `flyer.Y` at creation time. A frame count needs only state the ball owns, and it also bounds particles that drift slowly or sit on screen for a long time. I also considered keeping `_acidParticles` as a list of `Entity` and tracking ages in a parallel list or a dictionary keyed by entity. But disposal needs the bucket bitmap, and I don't want to rely on some image property of `Entity` for that.

So I will add a small private nested class, `AcidParticle`, holding the `Entity`, the `Bitmap` it was built from, and an `Age` counter. `_acidParticles` becomes a `List<AcidParticle>`. CreateAcidParticle returns that wrapper instead of a bare `Entity`. It already builds the `Entity` from `bucket` at the end, so it simply hands back `new AcidParticle(entity, bucket)`. CreateAcidParticle is private and `_acidParticles` is private, so the change of type reaches no other class. The call from the buster goes through the static MakeAcidBall, which still returns an `AcidBall` or null as before.

In Move, the particle loop becomes a backwards index loop so expired entries can be removed in place with `RemoveAt`. For each entry, if expiry is on and `Age` has reached the lifetime, the bitmap is disposed, the entry is removed, and the loop goes on. Otherwise the entity moves and `Age` goes up by one. The line that calls CreateAcidParticle only changes its local variable's type. The null check and the `flyer.Kill()` path are untouched, and `_acidParticles.Add` works the same on the new element type. Draw changes only to reach through `acidParticle.Entity`.

A concrete example with the default of 30. A particle created during some Move gets `Age` 0, is moved in that same call, and leaves it with `Age` 1. Each later Move repeats that until the 30th move leaves `Age` at 30. On the next call the check `Age >= ACID_PARTICLE_LIFETIME` is 30 >= 30, so the particle is disposed and removed without moving a 31st time. Draw runs after Move, so the particle is drawn after each of its 30 moves and never again. Under the present code the same particle would still be moved and drawn on frame 31, frame 300, and every frame the ball stays alive. With `ACID_PARTICLE_LIFETIME` set to 0, the `ACID_PARTICLE_LIFETIME > 0` guard is false, nothing is ever removed, and the loop moves every particle as today.

Walking backwards changes the order in which particles move within a frame compared with the current `foreach`. Each particle's `Move()` acts only on itself, with its own `dy` and `ay` as passed to the `Entity` constructor, so I don't expect the order to matter. The drawing order in Draw stays front to back as before, so overlap between particles looks the same.

Disposal is safe in this order because the entry leaves `_acidParticles` at the same moment its bitmap is disposed. Draw only walks `_acidParticles`, so it can never draw a disposed bucket. The `Entity` object may still hold a reference to that bitmap, but nothing in this class reaches the entity after removal. It is probably not held anywhere else, because the particles are never added to the blast's own collections here, unlike the ball itself in MakeAcidBall.

When expiry is off, `Age` keeps counting upward. It would only overflow after about two billion frames, so I don't guard the increment. The `_isAlive = true` logic in Move is unchanged: the ball still stays alive while any enrolled flyer is alive. Whatever happens to leftover particles when the ball itself dies stays as it is now. This change only trims particles while the ball is still being moved.

Comments need mending. The file header's "which only grows" becomes false, so it will say instead that particles are dropped and their bitmaps disposed after `ACID_PARTICLE_LIFETIME` moves, unless that is zero or less. The new field gets a summary in the same style as `_decayLoc`'s. CreateAcidParticle's summary gains a sentence saying it keeps the cell bitmap with the particle so it can be disposed later. The comment inside the new loop states the move-then-drop count with the default value, so the off-by-one is written down.

A test should pin three things. With a lifetime of 2, a particle created during a Move is still in the list after two Move calls and gone after the third, and its bitmap has been disposed. With a lifetime of 0, particles persist across many Move calls and their count never decreases. Removing an expired particle in the middle of the list must not skip or double-move its neighbours; the backwards loop is chosen for exactly that.

@@ -4,7 +4,8 @@
  * with a scan cursor at the image's top-left. Each Move then asks CreateAcidParticle for up to
  * three 4-by-4 cells per living flyer, erasing them from the flyer and adding them to
  * _acidParticles. The flyer is killed once the scan runs out. Move and Draw both walk
- * _acidParticles, which only grows.
+ * _acidParticles; each particle is dropped, and its bitmap disposed, once it has moved
+ * ACID_PARTICLE_LIFETIME times, unless that lifetime is zero or less.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,34 @@
     {
         public static double SPEED = 40;
         public static int ACID_PARTICLE_DIAMETER = 4;
-        private List<Entity> _acidParticles = new List<Entity>();
+        /// <summary>
+        /// Number of Move calls a particle lives for before it is removed and its bitmap disposed.
+        /// Zero or less keeps particles for the life of the ball, as before.
+        /// </summary>
+        public static int ACID_PARTICLE_LIFETIME = 30;
+        private List<AcidParticle> _acidParticles = new List<AcidParticle>();
         /// <summary>
         /// Per-flyer scan cursor into that flyer's image, in pixels, advanced in
         /// ACID_PARTICLE_DIAMETER steps by CreateAcidParticle.
         /// </summary>
         private Dictionary<Flyer, BBPoint> _decayLoc = new Dictionary<Flyer, BBPoint>();
+
+        /// <summary>
+        /// A falling particle together with the cell bitmap it carries and how many times it has moved.
+        /// </summary>
+        private class AcidParticle
+        {
+            public Entity Entity;
+            public Bitmap Image;
+            public int Age;
+
+            public AcidParticle(Entity entity, Bitmap image)
+            {
+                Entity = entity;
+                Image = image;
+                Age = 0;
+            }
+        }
 
         public AcidBall(BBlast blast, double x, double y, double dx, double dy, double ax, double ay)
             : base(blast, GraphicsHolder.Instance.AcidBall, x, y, dx, dy, ax, ay, BusterTypes.Acid)
@@ -65,7 +88,7 @@
                     _isAlive = true;
                     for (int i = 0; i < 3; i++)
                     {
-                        Entity acidParticle = CreateAcidParticle(flyer);
+                        AcidParticle acidParticle = CreateAcidParticle(flyer);
                         // Null means the scan passed the image's bottom with nothing left, so the
                         // flyer is killed and no more cells are taken this frame.
                         if (acidParticle == null)
@@ -77,18 +100,28 @@
                     }
                 }
             }
-            foreach (Entity acidParticle in _acidParticles)
-            {
-                acidParticle.Move();
+            // Walks backwards so expired particles can be removed in place. Age counts moves, so
+            // with a lifetime of 30 a particle moves 30 times and is dropped on the next call.
+            for (int i = _acidParticles.Count - 1; i >= 0; i--)
+            {
+                AcidParticle acidParticle = _acidParticles[i];
+                if (ACID_PARTICLE_LIFETIME > 0 && acidParticle.Age >= ACID_PARTICLE_LIFETIME)
+                {
+                    acidParticle.Image.Dispose();
+                    _acidParticles.RemoveAt(i);
+                    continue;
+                }
+                acidParticle.Entity.Move();
+                acidParticle.Age++;
             }
         }
 
         public override void Draw(Graphics g)
         {
             base.Draw(g);
-            foreach (Entity acidParticle in _acidParticles)
-            {
-                acidParticle.Draw(g);
+            foreach (AcidParticle acidParticle in _acidParticles)
+            {
+                acidParticle.Entity.Draw(g);
             }
         }
 
@@ -119,9 +152,10 @@
         /// <summary>
         /// Scans the image row by row in 4-pixel cells from the flyer's cursor and skips fully
         /// transparent cells. It returns null once the cursor passes the bottom with nothing left to
-        /// carry.
-        /// </summary>
-        private Entity CreateAcidParticle(Flyer flyer)
+        /// carry. The cell bitmap is kept with the particle so it can be disposed when the particle
+        /// expires.
+        /// </summary>
+        private AcidParticle CreateAcidParticle(Flyer flyer)
         {
             Bitmap bucket = new Bitmap(ACID_PARTICLE_DIAMETER, ACID_PARTICLE_DIAMETER);
             bool captured = false;
@@ -176,7 +210,7 @@
             double ay = BBUtils.RandomDouble(0.6, 1.2);
             // The particle is placed at the cell whose pixels it carries.
             Entity entity = new Entity(_blast, bucket, flyer.X + cellX, flyer.Y + cellY, 0, dy, 0, ay);
-            return entity;
+            return new AcidParticle(entity, bucket);
         }
     }
 }
